The bag views do not always show what is in the bag. Going from the equipment, usable or career-match view back to the full view leaves packed items sitting in cells whose slots are empty, so an item can appear twice. The filtered views also depend on the cell at an item's own slot number: a matching item is left out when that cell is missing, and the equipment and usable views throw when there are fewer cells than open slots. Each view should show exactly its items, as far as open cells allow, and the career-match count should agree with what is displayed.

There are two ways for the bag grid to disagree with the bag here, and both come from confusing slots with cells. In the full view, slot i and cell i belong together. In the filtered views they do not: matching items are packed from cell 0, so the slot an item comes from says nothing about the cell it lands in.

The full view is the one a player is most likely to notice. OnAllBtnClickHandle walks the open slots, and when BagList[i] is null it simply continues. The only reset is FillingCell called with CurrentCellNum, which starts past every open slot. A cell below that bound whose slot is empty therefore keeps whatever was drawn in it before, and a filtered view may well have drawn something there.

Take four open slots and four cells, with a sword in slot 0, nothing in slot 1, a potion in slot 2 and a shield in slot 3. The equipment view puts the sword in cell 0 and the shield in cell 1, then resets from cell 2. Going back to the full view writes cells 0, 2 and 3 and skips cell 1. The shield now shows in both cell 1 and cell 3, although the bag holds one.

With the new body the same walk reaches slot 1, finds it empty and calls SetDefaultValue on cell 1, so the shield shows only in cell 3. I move the cell checks ahead of the item check, because an empty slot now needs its cell just as a full one does. Cells that hold an item are still written by RefeshCell, exactly as before.

I keep one bound on that reset. The helper's comment says FillingCell stops at the smaller of the list size and PersonControl.bagNum, so cells from bagNum upward are deliberately left alone; they are probably drawn as locked. BagPanel compares bagNum with MaxCellNum, which fits bagNum being the number of opened cells. The new reset respects the same limit, so an empty slot past it does not turn a locked cell into an ordinary one.

The filtered views have the other problem. OnEquipBtnClickHandle and OnUsableBtnClickHandle test BagCellList[i], where i is the slot, and then write to BagCellList[nCount]. The cell being tested is not the cell being used. If cell i is missing, a matching item is dropped even when the next packed cell is free. If i runs past the end of the list, the index itself throws, and if the packed cell is the null one, the write fails on it.

ShowCareerMatchEquip is a little more careful, since it also checks i against BagCellList.Count, but it still skips the item instead of placing it. Suppose there are three cells and five open slots, with a sword in slot 0 and a shield in slot 4, both usable by the career, and the rest empty. Today the sword goes to cell 0, the shield is skipped because 4 is not below 3, and the method returns 1 while two cells stand empty. The equipment view with the same data throws at slot 4.

After the change both views put the sword in cell 0 and the shield in cell 1, reset from cell 2, and the career view returns 2. The count is still the number of cells filled, so its meaning holds; only cases where items used to be lost give a larger number. When every open slot has its cell, the packing order and the count come out as they do now.

I could patch the guard separately in each of the three loops, but they differ only in which items they accept. Three copies of the same walk are how the career version came to have a bounds check the other two lack. So I turn the loop in the usable view into one private method, PackBagCells, that takes the acceptance test as a System.Predicate over Item, and each view supplies only its condition. The walk, the writing and the final reset then live in one place.

The packing method keeps two counters. nCell is the next cell to try, and it steps over missing entries until it finds a real one; nCount is how many items were written. They differ only when a cell is missing. The trailing reset has to start from nCell, because starting from nCount after a skipped cell would wipe an item that has just been drawn. The return value has to be nCount, since the career view reports items and not positions.

Stepping over missing cells brings a new risk: with a full bag and a gap in the list, the last item could land in a cell beyond the open ones, where the bounded reset would probably never clear it. I therefore cap the target at the smaller of BagCellList.Count and CurrentCellNum. The present code never packs past CurrentCellNum either, because its write position cannot exceed the slot index. Once no cell is left under the cap, the walk stops, and any remaining matches have no place to be shown.

The conditions carry over unchanged. The equipment view accepts every item of type EQUIP, the career view adds that the profession equals careerId or is 0, and the usable view keeps OTHER, TASK, PACK and BARRIER_ITEM. Items with no entry in the item table are still passed over. The career loop's test for a null BagCellList goes away; the reset that follows that loop probably reads the list anyway, so I don't expect the test to have protected anything.

For callers, the public method names, parameters and return types stay as they are. BagManager reaches these views through RefeshBagCellList with an item's type and subtype, and that call needs no change. The summary on the full view says that cells over empty slots are left as they were, which stops being true, so I rewrite it. The compose grid is a separate set of cells, and whether it wants similar treatment still has to be checked on its own.

A test should pin the sword and shield sequence: equipment view, then full view, with cell 1 back to its default. It should cover a cell list shorter than the open slots for all three filtered views, and a list with a null entry at index 0, where the first match goes to cell 1 and survives the trailing reset. The career count belongs in both of those cases, along with a full bag and one missing cell, where nothing may be written past CurrentCellNum.

@@ -106,42 +106,9 @@
     /// </summary>
     public int ShowCareerMatchEquip()
     {
-        int nShowCount = 0;
-        for (int i = 0; i < BagManager.Instance.CurrentCellNum; ++i)
-        {
-            ItemData itemData = BagManager.Instance.BagList[i];
-            if (itemData == null)
-                continue;
-
-            if (BagCellList == null || i >= BagCellList.Count)
-                continue;
-
-            if (null == BagCellList[i])
-                continue;
-
-            Item itemTable = Config.GetItem(itemData.templateId);
-
-            if (itemTable == null)
-            {
-                continue;
-            }
-
-            if (itemTable.type == (int)Enum_ItemType.EQUIP) //equip
-            {
-                if (itemTable.profession == PersonControl.Instance.careerId ||
-                    itemTable.profession == 0)
-                {
-                    // nShowCount never exceeds i, so this write stays within the bound that was
-                    // checked for index i.
-                    BagCellList[nShowCount].RefeshCell(itemData);
-                    nShowCount += 1;
-                }
-            }
-        }
-
-        FillingCell(nShowCount);
-
-        CareerMatchEquipCount = nShowCount;
+        CareerMatchEquipCount = PackBagCells(itemTable =>
+            itemTable.type == (int)Enum_ItemType.EQUIP &&
+            (itemTable.profession == PersonControl.Instance.careerId || itemTable.profession == 0));
         return CareerMatchEquipCount;
     }
 
@@ -219,93 +186,98 @@
     }
 
     /// <summary>
-    /// Keeps slot positions, so the item in slot i goes to cell i. Reset starts at CurrentCellNum,
-    /// so cells below it whose slot is empty are left as they were.
+    /// Keeps slot positions, so the item in slot i goes to cell i. A cell whose slot is empty is
+    /// reset, which clears anything a filtered view packed there. Cells from bagNum up are not reset.
     /// </summary>
     public void OnAllBtnClickHandle()
     {
+        for (int i = 0; i < BagManager.Instance.CurrentCellNum ; ++i)
+        {
+            ItemData itemData = BagManager.Instance.BagList[i];
+            if (i >= BagCellList.Count)
+                continue;
+
+            if (null == BagCellList[i])
+                continue;
+
+            if (itemData == null)
+            {
+                // Same bound as FillingCell: cells from bagNum up are left alone.
+                if (i < PersonControl.Instance.bagNum)
+                {
+                    BagCellList[i].SetDefaultValue();
+                }
+                continue;
+            }
+
+            BagCellList[i].RefeshCell(itemData);
+        }
+
+        FillingCell(BagManager.Instance.CurrentCellNum);
+    }
+
+    /// <summary>
+    /// Packs equipment of every profession into cells from index 0, then resets the cells after the
+    /// last one filled.
+    /// </summary>
+    public void OnEquipBtnClickHandle()
+    {
+        PackBagCells(itemTable => itemTable.type == (int)Enum_ItemType.EQUIP);
+    }
+
+    /// <summary>
+    /// The usable set is OTHER, TASK, PACK and BARRIER_ITEM, the same types that RefeshBagCellList
+    /// maps to BAG_USE.
+    /// </summary>
+    public void OnUsableBtnClickHandle()
+    {
+        PackBagCells(itemTable =>
+            itemTable.type == (int)Enum_ItemType.OTHER ||
+            itemTable.type == (int)Enum_ItemType.TASK ||
+            itemTable.type == (int)Enum_ItemType.PACK ||
+            itemTable.type == (int)Enum_ItemType.BARRIER_ITEM);
+    }
+
+    /// <summary>
+    /// Writes the items accepted by match into the open cells from index 0, stepping over missing
+    /// cells, then resets the cells after the last one filled. Returns the number of items written.
+    /// </summary>
+    private int PackBagCells(System.Predicate<Item> match)
+    {
+        int nCellLimit = Mathf.Min(BagCellList.Count, BagManager.Instance.CurrentCellNum);
+        int nCell = 0;
+        int nCount = 0;
         for (int i = 0; i < BagManager.Instance.CurrentCellNum ; ++i)
         {
             ItemData itemData = BagManager.Instance.BagList[i];
             if (itemData == null)
                 continue;
 
-            if (i >= BagCellList.Count)
-                continue;
-
-            if (null == BagCellList[i])
-                continue;
-
-            BagCellList[i].RefeshCell(itemData);
-        }
-
-        FillingCell(BagManager.Instance.CurrentCellNum);
-    }
-
-    /// <summary>
-    /// Packs equipment of every profession into cells from index 0, then resets the cells after the
-    /// last one filled.
-    /// </summary>
-    public void OnEquipBtnClickHandle()
-    {
-        int nCount = 0;
-        for (int i = 0; i < BagManager.Instance.CurrentCellNum ; ++i)
-        {
-            ItemData itemData = BagManager.Instance.BagList[i];
-            if (itemData == null)
-                continue;
-
-            if (null == BagCellList[i])
-                continue;
-
             Item itemTable = Config.GetItem(itemData.templateId);
 
-            if (itemTable == null)
-            {
-                continue;
-            }
-
-            if (itemTable.type == (int)Enum_ItemType.EQUIP) //equip
-            {
-                BagCellList[nCount].RefeshCell(itemData);
-                nCount += 1;
-            }
-        }
-
-        FillingCell(nCount);
-    }
-
-    /// <summary>
-    /// The usable set is OTHER, TASK, PACK and BARRIER_ITEM, the same types that RefeshBagCellList
-    /// maps to BAG_USE.
-    /// </summary>
-    public void OnUsableBtnClickHandle()
-    {
-        int nCount = 0;
-        for (int i = 0; i < BagManager.Instance.CurrentCellNum ; ++i)
-        {
-            ItemData itemData = BagManager.Instance.BagList[i];
-            if (itemData == null)
-                continue;
-
-            if (null == BagCellList[i])
-                continue;
-
-            Item itemTable = Config.GetItem(itemData.templateId);
-
-            if (itemTable == null)
-            {
-                continue;
-            }
-
-            if (itemTable.type == (int)Enum_ItemType.OTHER || itemTable.type == (int)Enum_ItemType.TASK || itemTable.type == (int)Enum_ItemType.PACK || itemTable.type == (int)Enum_ItemType.BARRIER_ITEM ) //Other
-            {
-                BagCellList[nCount].RefeshCell(itemData);
-                nCount += 1;
-            }
-        }
-
-        FillingCell(nCount);
+            if (itemTable == null || !match(itemTable))
+            {
+                continue;
+            }
+
+            while (nCell < nCellLimit && null == BagCellList[nCell])
+            {
+                nCell += 1;
+            }
+
+            if (nCell >= nCellLimit)
+            {
+                break;
+            }
+
+            BagCellList[nCell].RefeshCell(itemData);
+            nCell += 1;
+            nCount += 1;
+        }
+
+        // nCell can be ahead of nCount when a missing cell was stepped over.
+        FillingCell(nCell);
+        return nCount;
     }
 
     /// <summary>
